The test that narrows the RS-422 screen to three channels ties each saved parameter to its command only by position in two separate arrays, and a count argument decides how much of both to use. A comment has to warn that the count must not exceed five. If the screen's saved parameters ever outnumber the commands, this surfaces only while the shared window is being restored, leaving it with a partial list. Make each pairing explicit and independent of a hand-kept limit, and have a missing command show up before the screen is changed. What the test checks must stay the same.

The channel-list test keeps two arrays side by side: `commands`, written out by hand, and `names`, read from the screen's parameters. Nothing ties an entry of one to an entry of the other except the index. The local function `Channels(int count)` then walks both with a `for` loop and hands each pair to `AddChannelToList`. To learn that a channel is a name plus a command, a reader has to work through the loop body, and the calls `Channels(3)` and `Channels(names.Length)` say how many without saying what.

The awkward part is the limit. There are five commands, and the comment above the function says the count must not be more than five. The call in the `finally` block, however, passes `names.Length`, which comes from saved data and not from the array beside it. The rule therefore lives in prose, while the one call that could break it uses a value the test does not control.

With five parameters everything works. `Channels(3)` creates a list of three and adds indexes 0, 1 and 2, and `Channels(5)` later adds 0 to 4. With six parameters the first call still works and the run goes ahead. Then the restore calls `CreateChannelsList(6)`, adds five channels, and throws an `IndexOutOfRangeException` at `commands[5]`. That exception leaves from inside `finally`, so it would also hide a failed assertion from the `try` block, and the shared window keeps a list created for six that received only five. This is the worst moment to find out about a mismatch, because the comment there says later tests rely on that list.

I want a channel to be one value, so I introduce a small private `Channel` class holding a name and a command. A `SetChannels` helper takes an array of them, creates the list from the array's own length and adds each one in order. The count can no longer disagree with the contents, and the comment about five has no reason to exist. The calls then read as what they do: set the first three, and afterwards set all of them.

The pairing itself still has to follow position, since the names come from the saved XML and the commands are constants on `GeneralTestForm`. I do it once, with the indexed form of `Select`, ahead of the `try`. For five parameters the result is five channels with the same partners as today, and `all.Take(3)` gives exactly the three that `Channels(3)` adds. For six parameters, `commands[5]` throws the same exception type, but now while the array is being built, before `CreateChannelsList` is called at all. The shared list is then left as it was found.

`Zip` is the obvious alternative and I decide against it. It stops at the shorter sequence, so a sixth parameter would silently drop out of the restored list and later tests would run on an incomplete screen. The indexed lookup fails loudly, which is what I want here. A tuple would be shorter than a class, but it may need a newer framework than the project targets, which I would have to check, and named fields on a small type read just as well. Hard-coding the names next to the commands would make the pairs fully literal, but it would duplicate the saved XML and drift from it.

One detail must not change by accident. The present loop builds a fresh `ParameterStruct` every time a channel is added, so the restored list does not share objects with the narrowed one. The screen probably keeps a result on or near that object, so reusing one could carry a result from the three-channel run into the restored list. For that reason `Channel` stores only the name, and `SetChannels` constructs the `ParameterStruct` on each call.

I also write the commands one per line, with a comment stating that their order follows the screen's parameters. That order is the one assumption left, so it should be easy to check against the screen and easy to extend when a channel is added. I keep the array inside the test method instead of making it a static field, because a static field could touch `GeneralTestForm` earlier than happens today, and I have no reason to take that risk.

The test continues to pin what it pins now: the narrowed screen must pass after Start Test is clicked. The order in `finally` matters as before, with the worker waited for first and the full list set afterwards. No new case is needed, because the pairing step now acts as a check of its own: a parameter that has no command stops the test at once, at the line where the two are brought together.

@@ -13,6 +13,19 @@
     // to raise the loopback switch, then to lower it; a channel passes when the loopback is seen, then gone
     public sealed class Rs422TestTests : IClassFixture<MainWindowFixture>
     {
+        // One channel of the screen: the name of its saved parameter and the command it sends.
+        sealed class Channel
+        {
+            public readonly string Name;
+            public readonly byte[] Command;
+
+            public Channel(string name, byte[] command)
+            {
+                Name = name;
+                Command = command;
+            }
+        }
+
         readonly UutSimulatorFixture m_Uut;
         readonly MainWindow m_Window;
 
@@ -20,6 +33,14 @@
         {
             m_Uut = main.Uut;
             m_Window = main.Window;
+        }
+
+        // Replaces the screen's channel list with the given channels, in the given order.
+        static void SetChannels(RS422_Test_Lorrovex test, Channel[] channels)
+        {
+            test.CreateChannelsList(channels.Length);
+            foreach (Channel channel in channels)
+                test.AddChannelToList(new ParameterStruct(channel.Name), channel.Command);
         }
 
         [Theory]
@@ -42,26 +63,27 @@
         [Fact]
         public void ABuiltChannelListIsTestedWhole()
         {
-            byte[][] commands = { GeneralTestForm.COM_UART_422_1__TST_FPGA_IP1_TO_422_A, GeneralTestForm.COM_UART_422_1__TST_FPGA_IP2_TO_422_A,
-                GeneralTestForm.COM_UART_422_1__TST_FPGA_IP3_TO_422_A, GeneralTestForm.COM_UART_422_1__TST_407_UART5_TO_422_A,
-                GeneralTestForm.COM_UART_422_2__TST_407_UART5_TO_422_B };
+            // One command per channel, in the order the screen lists its parameters.
+            byte[][] commands =
+            {
+                GeneralTestForm.COM_UART_422_1__TST_FPGA_IP1_TO_422_A,
+                GeneralTestForm.COM_UART_422_1__TST_FPGA_IP2_TO_422_A,
+                GeneralTestForm.COM_UART_422_1__TST_FPGA_IP3_TO_422_A,
+                GeneralTestForm.COM_UART_422_1__TST_407_UART5_TO_422_A,
+                GeneralTestForm.COM_UART_422_2__TST_407_UART5_TO_422_B
+            };
             m_Uut.Send("loopback on");
             var host = new ScreenHost(m_Window, 1);
             var test = (RS422_Test_Lorrovex)host.Test;
-            // Parameter names come from the screen's saved XML, in the order the screen lists
-            // them.
-            string[] names = ScreenHost.Parameters(test).Select(e => e.GetAttribute("Name")).ToArray();
-            // Rebuilds the channel list from the first count names, pairing each with the command
-            // at the same index. Five commands are given, so count must not be more than five.
-            void Channels(int count)
-            {
-                test.CreateChannelsList(count);
-                for (int i = 0; i < count; i++)
-                    test.AddChannelToList(new ParameterStruct(names[i]), commands[i]);
-            }
+            // Every parameter of the screen's saved XML, in the order the screen lists them, with
+            // its command. A parameter that has no command throws here, before the shared
+            // window's channel list is touched.
+            Channel[] all = ScreenHost.Parameters(test)
+                .Select((e, i) => new Channel(e.GetAttribute("Name"), commands[i]))
+                .ToArray();
             try
             {
-                Channels(3);
+                SetChannels(test, all.Take(3).ToArray());
                 host.OnMessageBox = text => m_Uut.Send(text.StartsWith("הרם") ? "loopback on" : "loopback off");
                 host.Click("Start Test");
                 Assert.Equal("Pass", host.WaitForResult());
@@ -73,7 +95,7 @@
                 // restored to every parameter so that later tests on the shared window see all
                 // channels.
                 ScreenHost.WaitForWorker(test);
-                Channels(names.Length);
+                SetChannels(test, all);
             }
         }
     }
